The Bible lookup takes exactly one reference. A reading such as "John 3:16-18; Romans 8:28" is sent to the service as a single string, so the whole lookup fails or comes back incomplete. The operator then has to look up each passage separately and show them one after another.

The lookup should accept several semicolon-separated references and return one Bible item holding all their verses, in the order given. A reference that starts with a chapter ("Romans 8:28; 12:1") should keep the book of the one before it. A passage that cannot be found should not discard the others. A single reference should behave as it does today.

Today BibleLookupWeb escapes the whole reference string into one "passage?ref=" request. It walks the "verses" array of the answer and adds each verse under its own number as key. It then sets Title, AugmentedTitle, Copyright, Background and Author from the passage's "reference" and "version". Any exception, including a failed parse or a timeout from the TimeoutWebClient, is caught and logged as "Bible passage ... not found". The result is a song without the "God" Author, which is how callers tell a miss from a hit.

That design has no notion of more than one passage. Service readings are usually written as a list, and "John 3:16; Romans 8:28" simply goes to the service as one reference. What the service does with a semicolon is unknown. At best it is not found; at worst part of it is silently dropped. Even if the service returned two passages, keying parts by bare verse number would clash as soon as both contained, say, verse 16. The Items.Add call would throw and the song would be left half filled and without Author.

I want to keep the service protocol exactly as it is: one "passage?ref=...&version=..." request per passage. Nothing on the server side should have to learn a list syntax. So the splitting happens on this side. The input is split on ';', each piece is trimmed, and empty pieces are dropped so a trailing semicolon is harmless. Each remaining reference is asked for in turn, and all verses go into the one Song.

The usual citation shorthand leaves the book off the second and later references ("Romans 8:28; 12:1"). I handle that by remembering the book of the last reference. A piece with no letters at all takes that book in front of it. A piece like "1 Cor 13" has letters, so it is sent unchanged even though it starts with a digit.

The book is taken as the text up to the first digit that follows a letter, trimmed. That gives "1 John" for "1 John 1:9", "Song of Solomon" for "Song of Solomon 2:1" and "Psalms" for "Psalms 23". I considered matching against bibleBooksArray instead. That would make abbreviations like "Rom 8:28; 12:1" lose their inheritance, whereas the text-based rule carries "Rom" forward and lets the service decide what it accepts.

Semicolons separate chapters in citation convention, so a piece without a colon is left to mean a chapter. I do not try to guess that "John 3:16; 18" means a verse.

The part keys need care. With one reference, the keys stay the bare verse numbers exactly as now, because the chord-sheet and display code probably relies on that shape. With several references, each key is qualified by the reference's text before its first colon: "Romans 8:28-30" gives parts "Romans 8:28", "Romans 8:29", "Romans 8:30". A whole chapter like "Psalms 23" gives "Psalms 23:1" and so on. In the multi-reference case, a key already used by an earlier reference, or earlier in the same one, is skipped rather than added twice. "John 3:16; John 3:16-17" therefore yields "John 3:16" once, then "John 3:17".

The known limit is a reference that itself spans chapters, such as "Psalms 23-24" among several. Its verse 1 of the second chapter would share the key "Psalms 23-24:1" and be dropped. That is no worse than today, where the same clash throws, and it needs chapter data the answer may not carry.

Failure handling moves inside the loop. Each reference gets its own try and its own "Bible passage <part> not found" log line, so one bad reference does not lose the others. To avoid leaving a half-read passage in the song, each reference's verses are first gathered into local key and text lists and only then copied into ItemKeys and Items.

The song only gets its Title, Copyright and the "God" Author when at least one reference was fully taken in. I track this with the list of titles rather than ItemKeys.Count. The single-reference case needs that. When one passage contains the same verse number twice, the commit throws on Items.Add just as the present loop does. The partially filled keys remain, and since no title was recorded the song stays without Author, exactly as now.

The title becomes the service's "reference" values joined with "; ", then a space and the version of the first found passage. Copyright is that same version, and AugmentedTitle is still the title plus " (Bible)". For one reference this is the same string as today.

Take "John 3:16" with version "KJV". Today the code requests ref=John%203%3A16 and gets parts keyed "16" with the title "John 3:16 KJV", assuming the service echoes those values. Under the new lines the split gives the single piece "John 3:16". The same request goes out, the keys stay "16" because only one reference was given, and the title is identical.

Take "John 3:16; Romans 8:28". Today that whole text is one request, and if the service rejects it the result is an empty song and a "not found" log line. Now two requests go out, for "John 3:16" and "Romans 8:28". The parts are "John 3:16" and "Romans 8:28", and the title is "John 3:16; Romans 8:28 KJV". With "Romans 8:28; 12:1" the second request is for "Romans 12:1".

A few small differences a caller could notice. The reference sent to the service, and named in the log line, is trimmed of surrounding spaces. A null or blank reference no longer produces a log line, and a blank one no longer goes to the service; it returns the empty song straight away. Both results still lack the Author, so callers treat them the same.

The class summary should mention that several references are accepted. The BibleLookupWeb comment has to describe the splitting, the inherited book, the qualified part names and that missing references are left out, because "a reference the service cannot find gives a song without that Author" is no longer true when another reference was found.

Tests should pin down several things. A single reference still yields bare verse-number keys and the old title. Two references yield qualified keys in order and a joined title. A book-less second reference inherits the book. One unknown reference among good ones still returns the others with Author "God". A duplicate verse appears once. An empty input returns a song without Author.

@@ -8,8 +8,9 @@
 namespace WorshipTime
 {
     /// <summary>
-    /// Looks up Bible passages at the Bible service (the BibleServiceAddress setting) and adds the
-    /// page scripts the Bible and chord-sheet views rely on.
+    /// Looks up Bible passages, one reference or several separated by semicolons, at the Bible
+    /// service (the BibleServiceAddress setting) and adds the page scripts the Bible and
+    /// chord-sheet views rely on.
     /// </summary>
     internal static class BibleSearch
     {
@@ -73,34 +74,106 @@
         }
 
         /// <summary>
-        /// Looks the reference up in the translation. The passage comes back as a Bible item whose
-        /// Author is "God" with a part for each verse; a reference the service cannot find, or no
-        /// answer, gives a song without that Author.
+        /// Looks the reference up in the translation. Several references may be given separated by
+        /// semicolons ("John 3:16-18; Romans 8:28"); one without a book ("Romans 8:28; 12:1") keeps
+        /// the book of the reference before it. The passages come back as one Bible item whose
+        /// Author is "God" with a part for each verse, in the order given. With one reference the
+        /// parts are named by verse number; with several they are named by book and chapter as
+        /// well ("Romans 8:28"), and a verse whose name is already taken comes only once. A
+        /// reference the service cannot find is left out; when none is found, or there is no
+        /// answer, the result is a song without that Author.
         /// </summary>
         internal static Song BibleLookupWeb(string reference, string version)
         {
             Song song = new Song();
-            try
-            {
-                JObject passage = JObject.Parse(Get("passage?ref=" + Uri.EscapeDataString(reference) + "&version=" + Uri.EscapeDataString(version ?? "")));
-                foreach (JObject verse in passage["verses"])
+            List<string> references = SplitReferences(reference);
+            List<string> titles = new List<string>();
+            string passageVersion = null;
+            foreach (string part in references)
+            {
+                try
                 {
-                    string key = (string)verse["verse"];
-                    song.ItemKeys.Add(key);
-                    song.Items.Add(key, new List<string> { (string)verse["text"] });
+                    JObject passage = JObject.Parse(Get("passage?ref=" + Uri.EscapeDataString(part) + "&version=" + Uri.EscapeDataString(version ?? "")));
+                    string chapter = references.Count > 1 ? ChapterOf(part) : null;
+                    List<string> keys = new List<string>();
+                    List<string> texts = new List<string>();
+                    foreach (JObject verse in passage["verses"])
+                    {
+                        string key = (string)verse["verse"];
+                        if (chapter != null)
+                        {
+                            key = chapter + ":" + key;
+                            if (song.ItemKeys.Contains(key) || keys.Contains(key)) continue;
+                        }
+                        keys.Add(key);
+                        texts.Add((string)verse["text"]);
+                    }
+                    if (keys.Count == 0) continue;
+                    for (int i = 0; i < keys.Count; i++)
+                    {
+                        song.ItemKeys.Add(keys[i]);
+                        song.Items.Add(keys[i], new List<string> { texts[i] });
+                    }
+                    titles.Add((string)passage["reference"]);
+                    if (passageVersion == null) passageVersion = (string)passage["version"];
                 }
-                if (song.ItemKeys.Count == 0) return song;
-                song.Title = (string)passage["reference"] + " " + (string)passage["version"];
-                song.AugmentedTitle = song.Title + " (Bible)";
-                song.Copyright = (string)passage["version"];
-                song.Background = "";
-                song.Author = "God";
-            }
-            catch (Exception ex)
-            {
-                SimpleLogger.SimpleLog.Info("Bible passage " + reference + " not found: " + ex.Message);
-            }
+                catch (Exception ex)
+                {
+                    SimpleLogger.SimpleLog.Info("Bible passage " + part + " not found: " + ex.Message);
+                }
+            }
+            if (titles.Count == 0) return song;
+            song.Title = string.Join("; ", titles) + " " + passageVersion;
+            song.AugmentedTitle = song.Title + " (Bible)";
+            song.Copyright = passageVersion;
+            song.Background = "";
+            song.Author = "God";
             return song;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list of references into trimmed, non-empty references. One
+        /// without any letters ("12:1") gets the book of the reference before it.
+        /// </summary>
+        private static List<string> SplitReferences(string reference)
+        {
+            List<string> references = new List<string>();
+            string book = null;
+            foreach (string raw in (reference ?? "").Split(';'))
+            {
+                string part = raw.Trim();
+                if (part.Length == 0) continue;
+                if (book != null && !part.Any(c => char.IsLetter(c))) part = book + " " + part;
+                book = BookOf(part);
+                references.Add(part);
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// The book a reference starts with: its text up to the first digit that follows a letter
+        /// ("1 John" for "1 John 1:9"), the whole text when no such digit follows, or null when it
+        /// has no letters.
+        /// </summary>
+        private static string BookOf(string reference)
+        {
+            bool letterSeen = false;
+            for (int i = 0; i < reference.Length; i++)
+            {
+                if (char.IsLetter(reference[i])) letterSeen = true;
+                else if (letterSeen && char.IsDigit(reference[i])) return reference.Substring(0, i).TrimEnd();
+            }
+            return letterSeen ? reference : null;
+        }
+
+        /// <summary>
+        /// The book and chapter of a reference, its text before the first colon ("Romans 8" for
+        /// "Romans 8:28-30"), or the whole reference when it names a whole chapter.
+        /// </summary>
+        private static string ChapterOf(string reference)
+        {
+            int colon = reference.IndexOf(':');
+            return (colon < 0 ? reference : reference.Substring(0, colon)).TrimEnd();
         }
 
         /// <summary>
